The price table selector has an exact lookup and a paged search that are meant to take the same five filters, but each spells them out for itself, along with the steps that load the rows and record their count. The two have already drifted: the exact lookup sends the explain filter under a parameter name with a stray trailing space. Please give the filters and the load-and-count steps a single definition that both lookups use, with the explain filter sent as "@Explain" by both. Procedures, other parameters, their order and values, and the recorded counts must stay the same.

The provider has two ways to fetch price tables. QueryExactly calls GP_BaseInfoQueryPriceTable and Query calls Web_SearchOnePriceTable. The header comment promises that both send the same five filters taken from queryParams and that both record the returned row count with SetItemCount. Nothing in the code enforces that promise, because each method writes out the five Add calls by hand and then repeats the same block that opens a database context, loads a table, sets the item count and returns.

The cost of that repetition is already there to see. The paged search adds the explain filter as "@Explain", while the exact lookup adds it as "@Explain " with a space before the closing quote. The other four names match character for character, so this is almost certainly a typing slip and not a different parameter. I can't tell from this code how the database layer treats the space. It may be tolerated, or it may fail to match the procedure's parameter. Either way the lookup shouldn't depend on it, and a slip like that is easy to miss when two near-identical lists sit in separate methods.

I could simply delete the space, and that would settle today's difference. It would leave the cause in place, though: the next filter, or the next change to how a null is sent, would still have to be made twice and kept identical by eye. So I prefer one method that adds the five filters to a parameter set it is given, and one that runs a named procedure and records the count. Each lookup then states only what is particular to it.

Having the filter method fill an existing SqlDbParameters, instead of creating and returning one, matters for the paged search. That search adds its paging values before the filters, and @Mode and @EID after them. Passing the set in lets the filters land at the same point in the sequence as now. In the exact lookup they still come first, followed by @chvOperatorID. I have no reason to think order matters for named parameters, but keeping it means nobody has to find out.

The session's EID stays out of the shared method on purpose. Both lookups send it, but as @chvOperatorID in one and @EID in the other, so a shared version would need the name passed in and would say less than the single line it replaces. @Mode belongs to the paged search alone, so it stays there too. Moving either one across would send a procedure something it isn't sent today.

Take an explain filter of "spring" with the other text filters null. At present the exact lookup sends "spring" under the name with the trailing space, and empty strings for @UserCode, @Fullname and @Comment. Afterwards it sends the same values, with "spring" under "@Explain". The paged search with the same filters sends "@Explain" both before and after. For a first of 20 and a count of 10 its page number is still the ceiling of 21 divided by 10, which is 3, because that calculation isn't touched.

Null handling has to survive the move exactly. The four text filters go through AsEmptyIfNull in both methods now, and filterCurrency is passed as it stands, so the shared method does the same. I keep the remark about this beside the code that does it, and leave the exact lookup with only the remark that it runs whatever the filters hold. The header comment should also say where the filters and the count now come from, since that is where a reader looks first.

The count keeps its present meaning, which is the number of rows in the table just returned. For the paged search one might wonder whether a total across all pages would serve the pager better, but that depends on what the procedure returns and is a separate question, so I leave it alone. The context is still created per call and disposed by the using block, and SetItemCount still runs inside it before the table is returned. The constructor is unchanged, so the selector form that builds this provider from its page parameters and assigns it as the pager's data source carries on as it is.

A test should capture the parameters that reach the database for each lookup. It should check that the five filter names and values are identical between the two, with "@Explain" free of any space, that null text arrives as empty, and that each procedure keeps its own operator parameter. It should also check that the recorded count equals the rows returned, including zero for an empty table. Separately, the exact lookup is worth trying once against the real procedure with an explain filter set, because that is the one request whose content changes.

@@ -1,8 +1,9 @@
 /*
  * Supplies price table rows to a selector through an exact lookup (GP_BaseInfoQueryPriceTable) and
  * a paged search (Web_SearchOnePriceTable). Both send the same five filters from queryParams
- * (code, full name, currency, explain and comment) plus the session's EID. Both record the
- * returned row count with SetItemCount. SetQueryParams refreshes those filters and leaves Mode as
+ * (code, full name, currency, explain and comment), added by AddFilterParameters, plus the
+ * session's EID. Both run through LoadAndCount, which records the returned row count with
+ * SetItemCount. SetQueryParams refreshes those filters and leaves Mode as
  * set at construction.
  */
 using System;
@@ -27,22 +28,12 @@
 
         protected override DataTable QueryExactly()
         {
-            // This runs whatever the filters hold. Null string filters go out as empty text, while
-            // the currency filter is passed unchanged.
+            // This runs whatever the filters hold.
             var cmd = new SqlDbParameters();
-            cmd.Add("@UserCode", queryParams.filterUserName.AsEmptyIfNull());
-            cmd.Add("@Fullname", queryParams.filterFullName.AsEmptyIfNull());
-            cmd.Add("@CID", queryParams.filterCurrency);
-            cmd.Add("@Explain ", queryParams.filterExplain.AsEmptyIfNull());
-            cmd.Add("@Comment", queryParams.filterComment.AsEmptyIfNull());
+            this.AddFilterParameters(cmd);
             cmd.Add("@chvOperatorID", SessionManager.EID);
 
-            using (var db = this.DbContextFactory.Create())
-            {
-                var dt = db.QueryDataTable("GP_BaseInfoQueryPriceTable", cmd);
-                this.SetItemCount(dt.Rows.Count);
-                return dt;
-            }
+            return this.LoadAndCount("GP_BaseInfoQueryPriceTable", cmd);
         }
 
         protected override DataTable Query(int first, int count)
@@ -53,16 +44,34 @@
             // 这里一定要用decimal类型 如果用double 得到的页号是有小数点的
             cmd.Add("@intPageNo", Math.Ceiling((decimal)(first + 1)/(decimal)count));
             // 查询条件
+            this.AddFilterParameters(cmd);
+            cmd.Add("@Mode", queryParams.Mode);
+            cmd.Add("@EID", SessionManager.EID);
+            return this.LoadAndCount("Web_SearchOnePriceTable", cmd);
+        }
+
+        /// <summary>
+        /// Adds the five filters that both stored procedures take, at the current end of cmd.
+        /// </summary>
+        private void AddFilterParameters(SqlDbParameters cmd)
+        {
+            // Null string filters go out as empty text, while the currency filter is passed
+            // unchanged.
             cmd.Add("@UserCode", queryParams.filterUserName.AsEmptyIfNull());
             cmd.Add("@Fullname", queryParams.filterFullName.AsEmptyIfNull());
             cmd.Add("@CID", queryParams.filterCurrency);
             cmd.Add("@Explain", queryParams.filterExplain.AsEmptyIfNull());
             cmd.Add("@Comment", queryParams.filterComment.AsEmptyIfNull());
-            cmd.Add("@Mode", queryParams.Mode);
-            cmd.Add("@EID", SessionManager.EID);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure and records the number of rows it returned.
+        /// </summary>
+        private DataTable LoadAndCount(string procedureName, SqlDbParameters cmd)
+        {
             using (var db = this.DbContextFactory.Create())
             {
-                var dt = db.QueryDataTable("Web_SearchOnePriceTable", cmd);
+                var dt = db.QueryDataTable(procedureName, cmd);
                 this.SetItemCount(dt.Rows.Count);
                 return dt;
             }
